A trimmed curve and the same portion of its basis curve written the other way round, with the trims swapped and the sense flipped, are treated as unrelated today. Comparing models from different exporters therefore reports a difference where the geometry only runs backwards. I want to be able to obtain the opposite of a trimmed curve in its database, ask whether one curve is the opposite of another, and hash and compare curves deeply without regard to direction. A curve with no sense value has no opposite. The existing comparisons and hashes must keep their results.

A trimmed curve is a portion of a basis curve with a direction. The same portion can be written in two ways: from Trim1 to Trim2 with one SenseAgreement, or with the two trims exchanged and the sense negated. Both cover the same points and differ only in which end comes first. Nothing in the class relates these two forms, although they follow from each other purely by rearranging its own fields.

The cause sits in the comparisons. SameContent tests Trim1 against obj.Trim1, Trim2 against obj.Trim2 and the sense against obj.SenseAgreement, and returns false at the first mismatch. DeepEquals pairs the fields the same way, only following the references into each database. DeepHash feeds Trim1, then Trim2, then SenseAgreement into a Crc32, so exchanging the trims and flipping the sense normally gives another number.

Take a curve #10 with basis curve #1, Trim1 (#2), Trim2 (#3) and sense true, and a curve #11 in the same database with basis curve #1, Trim1 (#3), Trim2 (#2) and sense false, both with the same MasterRepresentation. Under the present lines SameContent gets past the basis curve, compares the set (#2) with the set (#3) and returns false. That answer is right for a directed comparison, but a caller who wants to know whether #11 is #10 run backwards has no question to ask and has to take the fields apart by hand.

Under the new lines SameContent still says false for that pair, because it passes obj.Trim1, obj.Trim2 and obj.SenseAgreement to the shared helper. IsReverseOf passes obj.Trim2, obj.Trim1 and the flipped sense instead. So (#2) meets (#2), (#3) meets (#3), and true meets the negation of false. The basis curve and the master representation are equal as they stand, and the result is true. Asking #11 about #10 gives true as well.

I do not want to loosen SameContent or DeepEquals themselves. Direction matters to anything that strings curves into a loop, and SameContent is probably also what decides whether a stored object may be reused in place of a new one. If it accepted reversed curves, a caller could ask for one direction and be handed the other. The direction-free view therefore has to be something a caller asks for by name, beside the strict one.

The other tempting route is to normalise: build the reversed curve as a real object and run the existing methods on it. For a comparison that is a poor trade, since it means either adding objects to a database merely to look at them, or creating detached ones whose null id would miss the add-ons recorded for the real curve. Passing the two trims and the sense as arguments avoids both. The private helpers SameFields, DeepHashOf and DeepFieldsEqual hold the single copy of each field list, and the strict and reversed questions differ only in what they hand over.

Unset values need a decision. A SenseAgreement can be present without a value, and there is no opposite of a missing sense. Swapping the trims while leaving the sense unset would merely claim a reversal that the data does not state. HasReverse is therefore true only when SenseAgreement.Data is DataEntry.Value. SpawnReversed returns null otherwise, IsReverseOf returns false, and the direction-free hash and comparison fall back to the strict result. ReversedSense hands a missing value back untouched, so if only the other curve lacks a sense, a set sense is compared with an unset one and should not match.

For the direction-free hash I need one number for both forms. UndirectedDeepHash computes the hash of the curve as written and the hash of its reverse, and returns the smaller. Suppose the two come out as 700 and 300 for #10. Then #11 produces 300 as written and 700 for its reverse, and both curves return 300. Under the present lines they yield only the 700 and the 300, so a lookup by hash never brings them together. Taking the minimum is symmetric, keeps the trims tied to their sense, and costs two traversals instead of one.

Combining the two trim hashes in some order-free way and leaving out the sense would be cheaper, but wrong. On a closed basis curve such as a circle, going from #2 to #3 with sense true and going from #2 to #3 with sense false cover complementary arcs. Dropping the sense would give both arcs the same hash for no good reason. With the minimum of two complete hashes they stay distinct apart from ordinary collisions, and UndirectedDeepEquals keeps them apart in any case, because the reversed attempt needs the trims exchanged as well as the sense.

A full turn, where both trims hold the same content, is the one case where exchanging the trims does nothing. Sense true and sense false are then opposites that differ in that single field. IsReverseOf answers true for such a pair and SameContent still answers false, which is what I expect. A curve is never its own reverse, since its set sense cannot equal its own negation.

Add-ons stay attached to the curve's id. The deep hash mixes them in and the deep comparison ends with them, and I keep them the same whichever way the curve is read. So two opposite curves with different add-ons are still different without regard to direction. SpawnReversed does not carry add-ons over: it makes or finds a curve, and what refers to the first curve goes on referring to the first curve. I leave that to the caller.

SpawnReversed goes through Spawn, so a new object gets an id one above the current maximum and is added to the database in the usual way. It takes the database as a parameter just as Spawn does, and its comment says that this must be the database holding the curve, since BasisCurve and the trims are passed on as plain ids. Handing it a different database would leave those ids pointing at whatever happens to carry the numbers there.

The strict paths must not move. SameContent, DeepHash and DeepEquals keep their signatures, and the helpers process the same fields in the same order, so existing hashes come out as before. The explicit null test in DeepEquals becomes unnecessary because the type pattern already rejects null. The file reader that registers TryTrimmedCurveFromIfcString and the conversion to Ifc4, which reads the five fields, are untouched by this.

Tests should pin the #10 and #11 pair: SameContent false, IsReverseOf true both ways, equal UndirectedDeepHash values and UndirectedDeepEquals true, also with the two curves in separate databases under different ids. The complementary arcs must stay unequal. With an unset sense, SpawnReversed must return null, and two such curves with exchanged trims must not count as opposites. Reversing twice should give a curve with the same content as the first. A final check should compare DeepHash with a value recorded beforehand, to guard the strict hash.

@@ -41,6 +41,15 @@
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcTrimmedCurve;
+    }
+
+    /// <summary>
+    /// True if this curve can also be expressed in the opposite direction, with swapped trims and flipped sense.
+    /// This needs a SenseAgreement with a value; an unset one has no opposite.
+    /// </summary>
+    public bool HasReverse
+    {
+      get { return SenseAgreement.Data == DataEntry.Value; }
     }
 
     /// <summary>
@@ -90,6 +99,18 @@
     }
 
     /// <summary>
+    /// Returns the curve that covers the same portion of the basis curve in the opposite direction,
+    /// or null if HasReverse is false. Like Spawn, this reuses an existing object with the same content.
+    /// The database must be the one that holds this curve, because the referenced ids are passed on unchanged.
+    /// </summary>
+    public IfcTrimmedCurve SpawnReversed(IfcDatabase db)
+    {
+      if (!HasReverse)
+        return null;
+      return Spawn(db, BasisCurve, Trim2, Trim1, ReversedSense(), MasterRepresentation);
+    }
+
+    /// <summary>
     /// Parses an IFC ASCII string to construct an object of type IfcTrimmedCurve.
     /// The construction also issues messages if the ASCII string is not according to the schema.
     /// </summary> 
@@ -172,6 +193,14 @@
         foreach (var id in Trim2.Value.Where(id => !id.IsNull))
           yield return id;
       }
+    }
+
+    /// <summary>
+    /// The sense of the reversed curve. A SenseAgreement without a value is returned as it is.
+    /// </summary>
+    private Entry<bool> ReversedSense()
+    {
+      return HasReverse ? new Entry<bool>(DataEntry.Value, !SenseAgreement.Value) : SenseAgreement;
     }
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -196,17 +225,30 @@
 
     public override bool SameContent(IIfcBase item)
     {
-      if (!(item is IfcTrimmedCurve obj))
-        return false;
+      return item is IfcTrimmedCurve obj && SameFields(obj, obj.Trim1, obj.Trim2, obj.SenseAgreement);
+    }
+
+    /// <summary>
+    /// Returns true if the item is a trimmed curve of the same database that covers the same portion
+    /// of the same basis curve in the opposite direction.
+    /// </summary>
+    public bool IsReverseOf(IIfcBase item)
+    {
+      return HasReverse && item is IfcTrimmedCurve obj && SameFields(obj, obj.Trim2, obj.Trim1, obj.ReversedSense());
+    }
+
+    // The trims and the sense of obj are passed separately, so that obj can be read in either direction.
+    private bool SameFields(IfcTrimmedCurve obj, Entry<ReadOnlyCollection<IfcId>> objTrim1, Entry<ReadOnlyCollection<IfcId>> objTrim2, Entry<bool> objSense)
+    {
       if (BasisCurve != obj.BasisCurve)
         return false;
       // Trim lists are compared as sets, so a point and a parameter value given in either order
       // count as equal.
-      if (!Trim1.ContentEqualsExpressSet(obj.Trim1))
-        return false;
-      if (!Trim2.ContentEqualsExpressSet(obj.Trim2))
-        return false;
-      if (SenseAgreement != obj.SenseAgreement)
+      if (!Trim1.ContentEqualsExpressSet(objTrim1))
+        return false;
+      if (!Trim2.ContentEqualsExpressSet(objTrim2))
+        return false;
+      if (SenseAgreement != objSense)
         return false;
       if (MasterRepresentation != obj.MasterRepresentation)
         return false;
@@ -237,13 +279,31 @@
 
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
+      return DeepHashOf(Trim1, Trim2, SenseAgreement, addOns);
+    }
+
+    /// <summary>
+    /// Deep hash that is the same for a curve and its reverse. To be used together with UndirectedDeepEquals.
+    /// </summary>
+    public uint UndirectedDeepHash(Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      uint forward = DeepHashOf(Trim1, Trim2, SenseAgreement, addOns);
+      if (!HasReverse)
+        return forward;
+      // A curve and its reverse yield the same two hashes in opposite roles, so the smaller one
+      // identifies both.
+      return Math.Min(forward, DeepHashOf(Trim2, Trim1, ReversedSense(), addOns));
+    }
+
+    private uint DeepHashOf(Entry<ReadOnlyCollection<IfcId>> trim1, Entry<ReadOnlyCollection<IfcId>> trim2, Entry<bool> sense, Dictionary<IfcId, List<IfcId>> addOns)
+    {
       var h = new Crc32();
       // Unlike the content hash, references are followed into the objects they point to, so equal
       // structures in different databases or under different ids hash alike.
       h.AddDeepHash(Database, BasisCurve, addOns);
-      h.AddDeepHashExpressSet(Database, Trim1, addOns);
-      h.AddDeepHashExpressSet(Database, Trim2, addOns);
-      h.Add(SenseAgreement);
+      h.AddDeepHashExpressSet(Database, trim1, addOns);
+      h.AddDeepHashExpressSet(Database, trim2, addOns);
+      h.Add(sense);
       h.Add((byte)MasterRepresentation.Data); if (MasterRepresentation.Data == DataEntry.Value) h.Add((byte)(MasterRepresentation.Value));
 
       // Add-ons recorded against this object's id are mixed into the hash, so the same curve with
@@ -255,13 +315,26 @@
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
-      if (item == null) return false;
+      return item is IfcTrimmedCurve obj && DeepFieldsEqual(thisAddOns, obj, obj.Trim1, obj.Trim2, obj.SenseAgreement, itemAddOns);
+    }
+
+    /// <summary>
+    /// Like DeepEquals, but a curve also equals its reverse.
+    /// </summary>
+    public bool UndirectedDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
       if (!(item is IfcTrimmedCurve obj)) return false;
+      if (DeepFieldsEqual(thisAddOns, obj, obj.Trim1, obj.Trim2, obj.SenseAgreement, itemAddOns)) return true;
+      return HasReverse && DeepFieldsEqual(thisAddOns, obj, obj.Trim2, obj.Trim1, obj.ReversedSense(), itemAddOns);
+    }
+
+    private bool DeepFieldsEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcTrimmedCurve obj, Entry<ReadOnlyCollection<IfcId>> objTrim1, Entry<ReadOnlyCollection<IfcId>> objTrim2, Entry<bool> objSense, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
       // Compare the two objects' data
       if (!this.Database.DeepEquals(BasisCurve, thisAddOns, obj.Database, obj.BasisCurve, itemAddOns)) return false;
-      if (!Database.DeepEqualsExpressSet(Trim1, thisAddOns, obj.Database, obj.Trim1, itemAddOns)) return false;
-      if (!Database.DeepEqualsExpressSet(Trim2, thisAddOns, obj.Database, obj.Trim2, itemAddOns)) return false;
-      if (SenseAgreement != obj.SenseAgreement) return false;
+      if (!Database.DeepEqualsExpressSet(Trim1, thisAddOns, obj.Database, objTrim1, itemAddOns)) return false;
+      if (!Database.DeepEqualsExpressSet(Trim2, thisAddOns, obj.Database, objTrim2, itemAddOns)) return false;
+      if (SenseAgreement != objSense) return false;
       // The value fields are compared directly, the same as in SameContent.
       if (MasterRepresentation != obj.MasterRepresentation) return false;
 
